When the user answers Yes in the close-the-program prompt while that program is still running, nothing visible happens: the window stays as it was, with no sign that the answer was received, and the user has to come back and press Yes again after closing the program. We want the prompt to remember that Yes, say that it is waiting, and carry on with the removal by itself soon after the program has closed. No or the title bar must still cancel during the wait, and a Yes given when the program is already closed should behave as it does today.

The Yes handler calls `SearchProcess.Search(m_process_name)` and, if the process is found, simply returns. The window stays open, `m_is_continue_install` keeps its value and no control changes. From the user's side the button looks dead. The rule behind it is sound, since removal must not go on while the program is running, but the handler throws away a useful piece of information: the user has already agreed to continue.

So the need has two halves. The window should acknowledge the answer, and it should act on it when the condition is finally met. Showing a message alone would fix the first half and still leave the user switching back to press the same button again. Since the only thing missing after the first Yes is the end of the process, the window can watch for that itself.

I use a `DispatcherTimer` that repeats the same search once a second. It ticks on the window's own thread, so the tick can close the window and set the flag without any marshalling. The alternative would be to get hold of the process and subscribe to its exit, but that means matching the name a second time in this class, deciding what to do with several instances, and coping with a process whose handle cannot be opened. Repeating `SearchProcess.Search` keeps one definition of "still running" for both the button and the wait. It needs only one new import, `System.Windows.Threading`.

The timer must not start when the window opens. If it did, closing the program would start the removal for a user who has not answered anything yet. It therefore starts only from the Yes handler, in the branch where the search finds the process. Until then the window waits for a button exactly as before, and someone who closes the program first and then presses Yes goes straight through the unchanged path.

Take a window built with "adminconsole" while that process is running. Today the first Yes finds it and returns, and the flag stays false; the user closes the program, nothing happens, and only a second Yes closes the window and sets the flag to true. With the wait in place, the first Yes changes the second label to "Removal will continue once the program is closed." and starts the timer. When the program ends, the next tick, due about a second later at most, finds nothing, closes the window and sets the flag to true. If the process is already gone at the first Yes, both versions close at once with true and the timer never runs.

Cancelling during the wait is the case that could go wrong. A timer that outlives its window would keep searching, and when the program eventually closed it would set the flag to true on a prompt the user had dismissed. I stop it in an `OnClosed` override, because that covers No, the title bar and the successful path in one place. The No handler keeps its own assignment of false, and a title-bar close keeps the default, so both still read as No. I extend the comment there to say why that holds during a wait.

Pressing Yes again while waiting should remain harmless. It repeats the search immediately, which is a fair shortcut for someone who does not want to wait for the next tick. If the process is still there, the label gets the same text and `Start` on a timer that is already running does nothing, so there is no second timer and no postponed tick. The close-and-set-true step now has two callers, so I move it into `ContinueInstall` and keep its order: close first, then the flag.

The waiting text says "the program" and not a specific name, because the constructor leaves the labels with their markup text for process names it does not recognise, and the message has to make sense there too. I replace only `label_text2`; `label_text1` stays as it is.

The caller creates the window with a process name and afterwards tests whether `m_is_continue_install` is false, so the constructor and the public field have to keep their shape and meaning, and they do. The window is probably shown modally between those two steps, in which case the flag is written before control returns, from a tick just as from a click. What I still want to check is that `SearchProcess.Search` is a quick lookup with no message of its own, since it now runs every second on the interface thread. It probably is, given how the Yes handler uses it.

A test should pin down four things: Yes with the process running leaves the window open, the flag false and the waiting text shown; the process ending afterwards closes the window with the flag true; closing the window during the wait leaves the flag false even after the process has ended; and the process ending before any Yes leaves the window open. The header comment also needs to describe the wait, as it currently says only that the window is kept open while the process is found.

@@ -1,12 +1,13 @@
 /*
  * Asks the user to close a running program before removal continues, picking the prompt text from
- * the process name passed in. The Yes handler checks again for that process and keeps the window
- * open while it is found. Leaving through either button records the choice in the public
- * m_is_continue_install flag.
+ * the process name passed in. The Yes handler checks again for that process. While it is found the
+ * window stays open and waits, and it goes on by itself once the process has ended. The outcome is
+ * recorded in the public m_is_continue_install flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace ToadBIInstaller
 {
   /// <summary>
@@ -14,6 +15,11 @@
   /// </summary>
   public partial class AdminConsoleColsePromptWindow : Window
   {
+    /// <summary>
+    /// Seconds between two searches while waiting for the process to end.
+    /// </summary>
+    private const int WAIT_INTERVAL_SECONDS = 1;
+    private readonly DispatcherTimer m_wait_timer = new DispatcherTimer();
     private string m_process_name = string.Empty;
     /// <summary>
     /// Static reference, set to the most recently constructed instance.
@@ -26,6 +32,7 @@
       InitializeComponent();
       this.Title = InstallerType.GetInstallerWindowTitle();
       InitImageSource();
+      InitWaitTimer();
       m_process_name = process_name;
       // Matching is exact and case-sensitive. Any other name leaves both labels with the text they
       // get from the markup.
@@ -55,6 +62,15 @@
     }
 
     /// <summary>
+    /// Init the wait timer. It is started only by a Yes that still finds the process.
+    /// </summary>
+    private void InitWaitTimer()
+    {
+      m_wait_timer.Interval = TimeSpan.FromSeconds(WAIT_INTERVAL_SECONDS);
+      m_wait_timer.Tick += WaitTimer_Tick;
+    }
+
+    /// <summary>
     /// Event on btn_No Click
     /// </summary>
     /// <param name="sender">sender</param>
@@ -63,7 +79,8 @@
     {
       this.Close();
       // The flag is written after Close is requested; it stays false by default, so closing from
-      // the title bar also reads as No.
+      // the title bar also reads as No. This holds during a wait too, because OnClosed stops the
+      // timer.
       this.m_is_continue_install = false;
     }
 
@@ -74,14 +91,49 @@
     /// <param name="e">e</param>
     private void btn_Yes_Click(object sender, RoutedEventArgs e)
     {
-      // When the search still finds the process, the handler returns without closing. The prompt
-      // stays up and m_is_continue_install keeps its value, so the user must close the program and
-      // press Yes again.
+      // When the search still finds the process, the prompt stays up and m_is_continue_install
+      // keeps its value. The timer then repeats the search, so the user only has to close the
+      // program. Pressing Yes again searches at once.
+      if (SearchProcess.Search(m_process_name))
+      {
+        label_text2.Content = "Removal will continue once the program is closed.";
+        m_wait_timer.Start();
+        return;
+      }
+
+      ContinueInstall();
+    }
+
+    /// <summary>
+    /// Event on m_wait_timer Tick
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">e</param>
+    private void WaitTimer_Tick(object sender, EventArgs e)
+    {
       if (SearchProcess.Search(m_process_name))
       {
         return;
       }
 
+      ContinueInstall();
+    }
+
+    /// <summary>
+    /// Stop waiting, whichever way the window was closed
+    /// </summary>
+    /// <param name="e">e</param>
+    protected override void OnClosed(EventArgs e)
+    {
+      m_wait_timer.Stop();
+      base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Close the window and record that removal goes on
+    /// </summary>
+    private void ContinueInstall()
+    {
       this.Close();
       this.m_is_continue_install = true;
     }
